Ids handed out during one legacy conversion session are meant to be unique, but two prefixes can produce the same one. When one prefix is another followed by digits, such as "tok" and "tok1", both can yield "tok10", and tokens or operations that refer to each other by id become ambiguous. No id should repeat within a session, and prefixes that do not clash must keep their current numbering.

Uuid looks up the current count for the given prefix, stores that count plus one, and returns the prefix with the number glued on. The only state is the per-prefix counter, so uniqueness holds inside a single prefix and nowhere else. Because nothing separates the prefix from the number, the joined text can be read in two ways: "tok10" is both count 10 of "tok" and count 0 of "tok1". Neither counter knows about the other, so the session hands out the same string twice.

With values: a session calls Uuid("tok1") once and gets tok10. Ten calls to Uuid("tok") then give tok0 to tok9, and the eleventh gives tok10 again under the present code. With the new code that eleventh call finds tok10 already taken and returns tok11. If Uuid("tok1") is called next, its own count is 1, which would spell tok11, so it moves on to tok12. A session that only uses "tok" and "op" still gets tok0, tok1, op0 and so on, since those two can never spell the same id.

The obvious alternative is a separator between prefix and number, but that would change every id the converter produces, and saved comparisons or tests probably rely on the tok0 and op0 form. Rejecting prefixes that end in a digit would turn a call that works today into an exception. Remembering the ids already issued and stepping past a taken one leaves the format alone and only affects the numbering of prefixes that clash. The callers I know of pass "tok" and "op", so their output does not move; the gap is in the promise the session makes to any further prefix.

The counter has to be stored after the search, not before it, so that the next call for the same prefix resumes beyond whatever was skipped. The loop always ends in practice, because each pass raises the number and only finitely many ids have been issued. The cost is one set entry per id for the lifetime of the session, which I find acceptable since those strings most likely live on in the converted result anyway. A null prefix still fails at the dictionary lookup, before anything is recorded. The summary on Uuid says the count is simply incremented, which stops being the whole truth, so it needs to mention the skipping, and the header comment should state the session-wide guarantee.

A test should pin the clash in both orders: "tok1" first and then eleven calls for "tok", and eleven calls for "tok" followed by "tok1", where the last call should give tok11 instead of tok10. It should also confirm that interleaved "tok" and "op" calls keep their plain sequences, and that a new session starts again at zero.

@@ -1,7 +1,8 @@
 /*
  * Supplies sequential ids for one conversion session and turns legacy region geometry into Region
- * objects. LegacyConverterSession keeps a separate counter per prefix, and RegionConverter
- * replaces missing rectangles and outlines with empty lists.
+ * objects. LegacyConverterSession keeps a separate counter per prefix but never hands out the same
+ * id twice, even when two prefixes could spell it. RegionConverter replaces missing rectangles and
+ * outlines with empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,28 @@
     public sealed class LegacyConverterSession
     {
         private readonly Dictionary<string, int> m_seed = new Dictionary<string, int>();
+        private readonly HashSet<string> m_issued = new HashSet<string>();
 
         /// <summary>
         /// Returns the prefix followed by its current count, then increments it: "tok" gives tok0,
-        /// then tok1, while a separate "op" counter starts at op0.
+        /// then tok1, while a separate "op" counter starts at op0. A count is skipped when the
+        /// resulting id was already issued for another prefix: "tok1" with count 0 and "tok" with
+        /// count 10 both spell tok10, so whichever comes second moves on to tok11.
         /// </summary>
         public string Uuid(string type)
         {
             var s = m_seed.TryGetValue(type, out var v) ? v : 0;
-            m_seed[type] = s + 1;
-            return type + s.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string id;
+            do
+            {
+                id = type + s.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                s++;
+            }
+            while (!m_issued.Add(id));
+
+            // Stored after the search so that the next call resumes beyond any skipped count.
+            m_seed[type] = s;
+            return id;
         }
     }
 }
